Cancelling the editor is only tested with the default property-grid editor. Nothing checks that cancelling the user-friendly editor leaves an existing settings file as it was. That holds for both a typed configuration and a dataset-only one. A regression that saved on Cancel in that editor would go unnoticed. We want tests showing that a cancelled user-friendly edit of an existing file writes nothing.

The suite already pins down cancel semantics in SystemEditor_Cancel_SavesANewFile_ButNotChangesToAnExistingOne. A new file is written even when the dialog returns Cancel, but a cancelled edit of a file that already exists leaves the stored values alone. That test never switches UIType, so it only covers the property-grid editor. The user-friendly editor works differently. It binds its own controls (ctlName, ctlCount, ctlHost and so on) to the dataset's tables, and the DataSetOnly mode edits those tables with no typed object behind them. Both are separate save paths, and probably each decides on its own whether Cancel leads to a write. The existing UserFriendly and DataSetOnly tests only press btnOK, so the cancel branch of those paths is unchecked.

I want two cases, one per path, so a failure points at the right one. The first follows the UserFriendly OK test closely. It calls SaveFilled so the file exists with Name "alpha", Count 420 and Host "db.local", then reloads and switches UIType to UserFriendly. It changes three controls, including the nested Host on another tab, and clicks btnCancel through Drive. The second follows the DataSetOnly OK test: an AsConfig<object> loads the XML SaveFilled wrote, ctlName is set to "edited", and Cancel is pressed. I could fold both into one test, but a typed and an untyped config fail for different reasons.

Reusing Drive and Find keeps the new cases as strict as the old ones. Find uses Single, so a missing or duplicated control still fails loudly. Drive returns the DialogResult, so both tests assert Cancel explicitly. This keeps a form that closed some other way from passing as a cancel. Verification also mirrors the OK tests. The typed case reloads through Load, which uses the same password, so Password decrypts the usual way. The dataset case reads the schema before the XML, so the Settings table has the same columns as in the OK test.

For example, if the user-friendly editor wrote its bound dataset back regardless of the button, the typed test would reload Name "discarded", Count 7 and Host "other.local" where it expects "alpha", 420 and "db.local". Today no test catches that, because the UserFriendly test only presses OK and wants its edited values written. In the dataset case, a save on cancel would leave Rows[0]["Name"] as "edited" instead of "alpha". With correct behaviour both tests read back what SaveFilled stored.

Edge cases: each test gets its own GUID folder, but SaveFilled writes the file first, so the file always exists before the cancelled edit and the new-file branch is never hit. Including Host checks that the cancel also covers a nested table's tab, not just the main table. I leave the existing tests and helpers as they are; only new facts join the class.

@@ -260,6 +260,29 @@
             Assert.Equal("s3cret", s.Password);
         }
 
+        [Fact]
+        public void UserFriendlyEditor_Cancel_KeepsTheSavedValues()
+        {
+            SaveFilled();
+            AsConfig<Settings> config = Load();
+            config.UIType = AsConfigEditorType.UserFriendly;
+
+            // The file exists already, so a cancelled edit must not reach it, including the
+            // nested Host shown on its own tab.
+            DialogResult result = Drive(config, "btnCancel", f =>
+            {
+                Find<TextBox>(f, "ctlName").Text = "discarded";
+                Find<NumericUpDown>(f, "ctlCount").Value = 7;
+                Find<TextBox>(f, "ctlHost").Text = "other.local";
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Settings s = Load().Configuration;
+            Assert.Equal("alpha", s.Name);
+            Assert.Equal(420, s.Count);
+            Assert.Equal("db.local", s.Inner.Host);
+        }
+
         private int TableCount()
         {
             DataSet ds = new DataSet();
@@ -341,6 +364,21 @@
         }
 
         [Fact]
+        public void DataSetOnly_Cancel_LeavesTheFileUnchanged()
+        {
+            SaveFilled();
+            AsConfig<object> config = new AsConfig<object> { UIType = AsConfigEditorType.UserFriendly };
+            config.LoadConfig(_File);
+
+            Assert.Equal(DialogResult.Cancel, Drive(config, "btnCancel", f => Find<TextBox>(f, "ctlName").Text = "edited"));
+
+            DataSet saved = new DataSet();
+            saved.ReadXmlSchema(Path.ChangeExtension(_File, ".xsd"));
+            saved.ReadXml(_File);
+            Assert.Equal("alpha", saved.Tables["Settings"].Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void Dispose_FreesTheEditForm()
         {
             AsConfig<Settings> config = SaveFilled();
